The password rule only answers yes or no. A form that rejects "correct horse 7" cannot tell the user that the spaces are the problem, and someone with a short, single-case entry learns nothing about either fault. Let callers ask the rule which of its requirements a given password fails, all of them at once, with too short and too long kept apart, and let them read the limits it enforces so that messages can quote the right figures. Null should be handled like an empty entry. Which passwords are accepted must not change.

The rule knows more than it says. Check walks through several separate conditions, and each one ends in the same bare false. By the time the caller has the answer, the information about which condition failed is gone, even though the code had it in hand one line earlier.

The order of the conditions makes this worse. After the empty guard, a disallowed character returns immediately, then a bad length returns immediately, and complexity is only looked at for what is left. So even if I turned each false into a reason, the caller would get only the first one. A user fixing a password would discover the requirements one at a time, which is exactly what a form should avoid.

That settles the shape of the answer: a set of unmet requirements, not a single reason. A flags enum fits well, because the set is small and fixed, the empty set has a natural name in None, and a caller can test one bit to decide whether one line of a checklist is ticked. Returning a list would work too, but it brings ordering and allocation questions that nobody needs answered here.

I want four requirements: allowed characters, minimum length, maximum length and character variety. The present IsValidPasswordLength folds both length bounds into one boolean, so it cannot say whether the user should type more or less. Those are opposite instructions, so the two bounds have to become separate tests. Once they are, the combined helper has no work left and its comparisons can sit directly in the new method.

Check should then be defined through the new method instead of beside it. If the two kept their own sequences of tests, somebody could later change one and leave the form showing every requirement met for a password the rule refuses. With Check returning whether the unmet set equals None, they cannot drift apart. The acceptance result is the same as before, since a conjunction of conditions gives the same boolean whether or not it stops early.

I keep the guard for null or empty at the top of Check. It is the cheapest way out and already gives the right result. The new method still needs its own treatment of null, because a caller may ask about a field that has never been filled. Treating null as an empty string gives a sensible reply: minimum length and character variety are unmet, while allowed characters is not, because an empty entry contains nothing forbidden.

Take "correct horse 7" as an example. It has fifteen characters, with lower-case letters, a digit and two spaces. Under the present lines HasInvaliCharacters catches a space and Check returns false with nothing further. Under the new lines Check still returns false, and GetUnmetRequirements returns AllowedCharacters alone: the length lies between 8 and 28, and the scan finds two types. The form can point at precisely the one thing to fix.

A second example shows why stopping early is not enough. For "héllo" the present code stops at the "é". The new method reports AllowedCharacters, MinimumLength and CharacterVariety together, because the entry has five characters and the only recognised type in it is lower case. In the other direction, "abcdefg1" is accepted today and yields None, so Check still returns true for it.

Evaluating everything has one consequence I need to deal with. At present IsComplex only ever receives a password that has passed the length test, so its loop covers at most 28 characters. Now it can receive whatever was pasted into the field. The loop asks several type questions per character, and each of those is probably a regex test, so a long run of lower-case text would repeat the same work for no gain.

The loop does not need repeats at all. Whether a type is present depends only on which characters occur, not on how often, so scanning the distinct characters gives the same answer. Distinct comes from System.Linq, which the file already imports, and it yields characters lazily as they first appear, so the early return at two types still works. Twenty-nine copies of "a" take one pass through the loop and come back as MaximumLength with CharacterVariety. I prefer this to skipping the variety test for long entries, which would leave the report incomplete in just the case where the user is about to shorten the password.

The figures deserve names as well. Right now 8 and 28 are literals in the length test and 2 is a literal in the complexity count. Once a form explains an unmet requirement it will want to say "at least 8 characters", and without access to the value it would have to repeat the number and risk being wrong later. I make the three limits public constants in the upper-case style of the character-set constants next to them. They are compile-time constants, so another assembly picks up a changed value only when it is rebuilt, which is acceptable for limits that move this rarely.

I leave ValidationMessageKey alone. It holds one settable key, and having the rule pick a different key per failure would change which message existing forms show, besides needing error values that may not exist. Wording stays with the caller; the rule supplies facts. The requirements enum sits inside the class because it means nothing apart from this rule, and the private CharacterType enum can stay private, since the report speaks of variety as a whole. The Flags attribute needs the System namespace, so that import joins the others.

The comment at the top of the file describes a fixed order of rejection ending in complexity. That stops being true, because every requirement is now tested independently, so it has to describe the new arrangement. The remark that both length bounds are inclusive is still correct and worth keeping beside the two comparisons, where a slip from less-than to less-or-equal would be easiest to make.

Tests should pin the boundaries first: mixed passwords of 7, 8, 28 and 29 characters, expecting MinimumLength, None, None and MaximumLength. Then the combined cases above, with null and the empty string giving the same set. Finally, a table of assorted inputs should assert that Check is true exactly when the unmet set is None, which guards the promise that acceptance does not move.

@@ -1,11 +1,12 @@
 /*
  * Accepts a password of 8 to 28 characters built only from ASCII letters, digits and a fixed
- * symbol set, containing at least two of the four character types. Check rejects in order: empty,
- * then any disallowed character, then length, and only then scans for complexity. The
+ * symbol set, containing at least two of the four character types. GetUnmetRequirements tests
+ * every requirement independently and reports all that fail; Check passes when none do. The
  * character-set constants are spliced into regex character classes, so one definition drives both
  * the allowed-character test and the per-type tests.
  */
 using VelreTix.Common.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +15,28 @@
 {
     public class PasswordRule : IValidationRule<string>
     {
+        /// <summary>
+        /// The separate requirements a password has to meet. The values are flags, because one
+        /// password can miss several of them at once.
+        /// </summary>
+        [Flags]
+        public enum Requirements
+        {
+            None = 0,
+
+            /// <summary>Every character belongs to one of the four character types.</summary>
+            AllowedCharacters = 1,
+
+            /// <summary>The password has at least MIN_LENGTH characters.</summary>
+            MinimumLength = 2,
+
+            /// <summary>The password has at most MAX_LENGTH characters.</summary>
+            MaximumLength = 4,
+
+            /// <summary>At least MIN_CHARACTER_TYPES character types are present.</summary>
+            CharacterVariety = 8
+        }
+
         private enum CharacterType
         {
             Upper,
@@ -21,6 +44,14 @@
             Number,
             Special
         }
+
+        /// <summary>
+        /// The limits of the rule. They are public so that a message about an unmet requirement
+        /// can quote the figure that is really enforced.
+        /// </summary>
+        public const int MIN_LENGTH = 8;
+        public const int MAX_LENGTH = 28;
+        public const int MIN_CHARACTER_TYPES = 2;
 
         private const string UPPER_CHARS = "A-Z";
         private const string LOWER_CHARS = "a-z";
@@ -38,21 +69,34 @@
             if (string.IsNullOrEmpty(value))
                 return false;
             
-            // A single match of the negated class anywhere rejects the password; a space or "é"
-            // makes it fail.
-            if (HasInvaliCharacters(value))
-                return false;
-
-            if (!IsValidPasswordLength(value))
-                return false;
-
-            return IsComplex(value);
+            return GetUnmetRequirements(value) == Requirements.None;
         }
 
-        bool IsValidPasswordLength(string password)
+        /// <summary>
+        /// Tests each requirement on its own and returns all those the password does not meet,
+        /// or None for a password that Check accepts. A null value counts as an empty one.
+        /// </summary>
+        public Requirements GetUnmetRequirements(string value)
         {
+            var password = value ?? string.Empty;
+            var unmet = Requirements.None;
+
+            // A single match of the negated class anywhere is enough; a space or "é" makes it
+            // fail.
+            if (HasInvaliCharacters(password))
+                unmet |= Requirements.AllowedCharacters;
+
             // Both ends are inclusive: 8 and 28 characters pass, while 7 and 29 fail.
-            return password.Length >= 8 && password.Length <= 28;
+            if (password.Length < MIN_LENGTH)
+                unmet |= Requirements.MinimumLength;
+
+            if (password.Length > MAX_LENGTH)
+                unmet |= Requirements.MaximumLength;
+
+            if (!IsComplex(password))
+                unmet |= Requirements.CharacterVariety;
+
+            return unmet;
         }
 
         bool HasInvaliCharacters(string password)
@@ -68,7 +112,9 @@
             // through to false.
             var includedCharacterTypes = CreateCharacterTypeDictionary();
 
-            foreach (char character in password)
+            // The password can be of any length here. A repeated character adds no new type, so
+            // each distinct one is looked at only once.
+            foreach (char character in password.Distinct())
             {
                 if (IsUpper(character))
                     includedCharacterTypes[CharacterType.Upper] = true;
@@ -82,8 +128,8 @@
                 if (IsSpecial(character))
                     includedCharacterTypes[CharacterType.Special] = true;
 
-                // Return if at least 2 character types are present
-                if (includedCharacterTypes.Where(c => c.Value == true).Count() >= 2)
+                // Return once enough character types are present
+                if (includedCharacterTypes.Where(c => c.Value == true).Count() >= MIN_CHARACTER_TYPES)
                     return true;
             }
 
